The servo 5 and servo 6 connector mappings offer only bare translated connector names, while the list for servo 5's value by consumption also adds the description the user gave a connector. The same output therefore reads "AUX1: Lamp" in one list and just "AUX1" in another, and users must remember which output drives what. The mapping choices and the currently mapped connector should carry the description too, for both servos, in the form the consumption list already has. Connectors without a description keep their plain name, and setting a mapping by plain name must still work.

The two mapping lists, Servo5MappedToConnectorSource and Servo6MappedToConnectorSource, turn each possible connector into the translation of "eConnectorName.<name>" and stop there. The consumption lookup for servo 5 starts from the same translation but then searches the connectors of CurrentObject and appends the description when there is one. So this class already knows how to produce the more helpful text; it simply does so in one of the three places where a servo connector is chosen.

The difference matters because the description is the part the user wrote. A translated name identifies an output, but it does not say what is wired to it. Someone mapping a servo to a connector is asking exactly that question, and at present the answer appears only in the consumption list.

Take a connector whose name translates to "AUX1" and whose description is "Lamp". Under the present lines InitServo5ValueByConsumptionSource yields "AUX1: Lamp", while Servo5MappedToConnectorSource yields "AUX1" and Servo5MappedToConnectorItem also returns "AUX1" when that connector is mapped. With the new lines all three give "AUX1: Lamp", and the servo 6 source and item give the same text for the same connector. If the description is empty or null, every one of them stays at "AUX1".

The list, the current item and the setter have to move together. Each mapping property is a string that probably feeds a picker, and a picker shows a selection only if the current text occurs among its choices. If I enriched the list alone, a mapped connector would read back as "AUX1" beside a choice called "AUX1: Lamp" and the selection would look empty. If I left the setter alone, choosing "AUX1: Lamp" would match no candidate, because it compares against bare translations, and the model would silently keep its old mapping.

I therefore want one place that defines the label. Copying the search loop from the consumption code into two sources, two getters and two setters would repeat it six times, and any small divergence would break the match between text shown and text stored. GetConnectorLabel takes over that loop, and the consumption lookup calls it as well, so the form "name: description" is written down once.

One detail needs care when the loop becomes shared. The consumption code compares an eConnectorLogical value with the connector's Name directly. The mapping properties are loosely typed from where I stand: the current mapping is compared with null, so it may be a nullable enum or something else, and its exact type still has to be checked. What all of them have in common is that they are already printed into the translation key. I compare that printed name with the printed Name of the connector, which for enum values of the same type picks the same connector as the direct comparison does.

Should the printed forms ever differ between the mapping candidates and the connector list, the effect is mild. No connector matches, no description is appended, and the label is the plain translation as it is today. Nothing throws and no wrong description is attached, so this way of comparing fails in the safe direction.

The setters also have to keep accepting what works now. Assigning "AUX1" to Servo5MappedToConnectorItem currently stores the connector, and code that does so should not start being ignored merely because that connector has a description. IsConnectorText accepts either the full label or the bare translation. In the example, "AUX1: Lamp" stores nothing under the present lines and stores the connector under the new ones, while "AUX1" stores it under both. Text that fits neither form still writes nothing, and a null value simply matches nothing.

Accepting two forms raises the question of ambiguity. Today, if two names translate to the same text, the first candidate wins and the second can never be chosen. With descriptions, two such candidates labelled "X: Lamp" and "X: Fan" become separately selectable. If the second has no description, its label "X" still resolves to the first candidate through the bare form, exactly as it does now. I could search for full labels in one pass and plain names in another, but that would complicate both setters for a case that depends on duplicate translations.

I pass the connector array into the label function instead of fetching it there. The consumption lookup already fetches it once ahead of its loop, and I do not want a list of many connectors to call GetConnectors once per entry. GetCurrentConnectors does the cast and returns null when CurrentObject is not an IConnectors, and the label function treats null as having no descriptions. An object without a connector list thus keeps its plain names in every list.

I leave freshness as each place has it. The consumption labels are built only while their field is null, so a description changed afterwards does not appear there until a new view model exists. The mapping properties build their text on every read and would show the changed description at once. The equipment page creates its GeneralViewModel from the current object and uses it as binding context, so a newly opened page probably starts with fresh labels in any case. Caching the mapping labels as well would only spread the older behaviour.

There is one consequence of live labels to accept. If a description changes while a picker still holds an older list, choosing the old "AUX1: Lamp" may match nothing, and the setter then leaves the model alone. Its notification is raised regardless, so the bound control reads the actual mapping back. That is how unmatched text is already treated, and I prefer it to guessing a connector by cutting the text at the colon, since descriptions may contain one.

The rest of the contract around these properties holds. The setters still write only while IsLoaded is true and only for a candidate from the possible connectors, the value stored is still the candidate itself and never its text, and a null mapping still reads as the empty string. The order of the choices still follows the model's own sequence. For the consumption list the text should not change at all: the first connector with the right name decides, and an empty description leaves the translation untouched.

Tests should use a fake object that implements the servo interfaces together with IConnectors. For each servo they should pin that a described connector appears as "name: description" in the source, that the item getter returns a string contained in that source, and that assigning that string stores the right connector. They should also assign the bare translation and expect the same result, assign unknown text and expect no write, and cover an empty description and an object without connectors. One check that the servo 5 consumption labels equal the mapping labels for the same connectors would guard the point of the whole change.

@@ -144,11 +144,15 @@
                 {
                     if (servo5.Servo5PossibleMappedToConnector != null)
                     {
-                        // Each name is translated with the key "eConnectorName.<name>". Nothing is
-                        // cached, so the list follows the model's current possibilities on each
-                        // read, and it is empty when there are none or CurrentObject is not an
-                        // IServo5.
-                        foreach (var connectorName in servo5.Servo5PossibleMappedToConnector) items.Add(Translation.GetTranslation($"eConnectorName.{connectorName}", false));
+                        // Each name becomes its translation followed by the connector's
+                        // description, if it has one. Nothing is cached, so the list follows the
+                        // model's current possibilities and descriptions on each read, and it is
+                        // empty when there are none or CurrentObject is not an IServo5.
+                        var connectors = GetCurrentConnectors();
+                        foreach (var connectorName in servo5.Servo5PossibleMappedToConnector)
+                        {
+                            items.Add(GetConnectorLabel($"{connectorName}", connectors));
+                        }
                     }
                 }
                 return items.ToArray();
@@ -162,7 +166,9 @@
                 var servo5 = CurrentObject as IServo5;
                 // A null mapping shows as the empty string, which does not appear among the
                 // translated choices.
-                if (servo5 != null && servo5.Servo5MappedToConnector != null) return Translation.GetTranslation($"eConnectorName.{servo5.Servo5MappedToConnector}", false);
+                // Any other mapping gets the same label as in the source list, so that a bound
+                // control finds it there.
+                if (servo5 != null && servo5.Servo5MappedToConnector != null) return GetConnectorLabel($"{servo5.Servo5MappedToConnector}", GetCurrentConnectors());
                 return string.Empty;
             }
             set
@@ -172,13 +178,13 @@
                     var servo5 = CurrentObject as IServo5;
                     if (servo5 != null && servo5.Servo5PossibleMappedToConnector != null)
                     {
+                        var connectors = GetCurrentConnectors();
                         foreach (var connectorName in servo5.Servo5PossibleMappedToConnector)
                         {
-                            // The translation is reversed by translating each candidate and
-                            // comparing it with the chosen text. If two names translate to the
-                            // same text, the first in the list wins; unmatched text writes
-                            // nothing.
-                            if (Translation.GetTranslation($"eConnectorName.{connectorName}", false).Equals(value))
+                            // The label is reversed by comparing the chosen text with the label
+                            // and the plain name of each candidate. If two candidates fit the
+                            // text, the first in the list wins; unmatched text writes nothing.
+                            if (IsConnectorText($"{connectorName}", connectors, value))
                             {
                                 servo5.Servo5MappedToConnector = connectorName;
                                 break;
@@ -249,6 +255,43 @@
 
         // Servo5ValueByRailComConsumption_Source
 
+        private IConnector[] GetCurrentConnectors()
+        {
+            // Null when CurrentObject has no connector list, and the labels are then just the
+            // translated names.
+            return (CurrentObject as IConnectors)?.GetConnectors();
+        }
+
+        private string GetConnectorLabel(string connectorName, IConnector[] connectors)
+        {
+            string text = Translation.GetTranslation($"eConnectorName.{connectorName}", false);
+            if (connectors != null)
+            {
+                foreach (var connector in connectors)
+                {
+                    // Names are compared as printed, the form the translation key uses too. The
+                    // first match ends the search whether or not it has a description.
+                    if ($"{connector.Name}" == connectorName)
+                    {
+                        // For example, a name translating to "AUX1" whose connector description
+                        // is "Lamp" becomes "AUX1: Lamp"; a null or empty description keeps
+                        // "AUX1".
+                        if (!string.IsNullOrEmpty(connector.Description)) text += ": " + connector.Description;
+                        break;
+                    }
+                }
+            }
+            return text;
+        }
+
+        private bool IsConnectorText(string connectorName, IConnector[] connectors, string text)
+        {
+            // The plain translated name is accepted besides the full label, so a mapping can be
+            // set without knowing the connector's description.
+            return GetConnectorLabel(connectorName, connectors).Equals(text)
+                || Translation.GetTranslation($"eConnectorName.{connectorName}", false).Equals(text);
+        }
+
         private void InitServo5ValueByConsumptionSource()
         {
             // Builds the connector-to-label lookup only while the field is null. Callers reach it
@@ -256,34 +299,11 @@
             // below is not null.
             if (servo5ValueByConsumptionSource == null)
             {
-                // Stays null when CurrentObject has no connector list, and the labels are then
-                // just the translated names.
-                IConnector[] connectors = null;
-                if (CurrentObject is IConnectors)
-                {
-                    connectors = (CurrentObject as IConnectors).GetConnectors();
-                }
+                var connectors = GetCurrentConnectors();
                 servo5ValueByConsumptionSource = new Dictionary<eConnectorLogical, string>();
                 foreach (eConnectorLogical x in (CurrentObject as IServo5).Servo5PossibleRailComConsumption)
                 {
-                    string text = Translation.GetTranslation($"eConnectorName.{x}", false);
-                    if (connectors != null)
-                    {
-                        // Linear search for the connector with the same logical name. The first
-                        // match ends the search whether or not it has a description.
-                        for (int i = 0; i < connectors.Length; i++)
-                        {
-                            if (x == connectors[i].Name)
-                            {
-                                // For example, a name translating to "AUX1" whose connector
-                                // description is "Lamp" becomes "AUX1: Lamp"; a null or empty
-                                // description keeps "AUX1".
-                                if (string.IsNullOrEmpty(connectors[i].Description)) break;
-                                else text += ": " + connectors[i].Description;
-                                break;
-                            }
-                        }
-                    }
+                    string text = GetConnectorLabel($"{x}", connectors);
                     // Add throws if Servo5PossibleRailComConsumption lists the same value twice.
                     servo5ValueByConsumptionSource.Add(x, text);
                 }
@@ -661,9 +681,13 @@
                 {
                     if (servo6.Servo6PossibleMappedToConnector != null)
                     {
-                        // Translated on every read with the "eConnectorName.<name>" key, so the
-                        // result is empty when there are no possible connectors.
-                        foreach (var connectorName in servo6.Servo6PossibleMappedToConnector) items.Add(Translation.GetTranslation($"eConnectorName.{connectorName}", false));
+                        // Labelled on every read with the translated name and any connector
+                        // description; the result is empty when there are no possible connectors.
+                        var connectors = GetCurrentConnectors();
+                        foreach (var connectorName in servo6.Servo6PossibleMappedToConnector)
+                        {
+                            items.Add(GetConnectorLabel($"{connectorName}", connectors));
+                        }
                     }
                 }
                 return items.ToArray();
@@ -676,7 +700,8 @@
             {
                 var servo6 = CurrentObject as IServo6;
                 // A null mapping gives the empty string.
-                if (servo6 != null && servo6.Servo6MappedToConnector != null) return Translation.GetTranslation($"eConnectorName.{servo6.Servo6MappedToConnector}", false);
+                // Any other mapping gets the same label as in the source list.
+                if (servo6 != null && servo6.Servo6MappedToConnector != null) return GetConnectorLabel($"{servo6.Servo6MappedToConnector}", GetCurrentConnectors());
                 return string.Empty;
             }
             set
@@ -686,11 +711,12 @@
                     var servo6 = CurrentObject as IServo6;
                     if (servo6 != null && servo6.Servo6PossibleMappedToConnector != null)
                     {
+                        var connectors = GetCurrentConnectors();
                         foreach (var connectorName in servo6.Servo6PossibleMappedToConnector)
                         {
-                            // Reverse lookup by translated text. The first matching name is
-                            // stored, and unmatched text leaves the mapping unchanged.
-                            if (Translation.GetTranslation($"eConnectorName.{connectorName}", false).Equals(value))
+                            // Reverse lookup by label or plain translated name. The first matching
+                            // name is stored, and unmatched text leaves the mapping unchanged.
+                            if (IsConnectorText($"{connectorName}", connectors, value))
                             {
                                 servo6.Servo6MappedToConnector = connectorName;
                                 break;
